A poison barrel plays its crash sound only on the hit that starts it rolling. If it then slams into a wall or drops onto a ledge while still rolling, that impact is silent, which feels wrong on levels with steps. Let designers choose, per barrel, how hard a later hit must be to crash again, and how closely crashes may follow each other. Existing barrels must sound as they do now.

OnCollisionEnter puts both sounds behind the same running flag. The first contact sets the flag, plays a random crash clip and starts the looping roll; every contact after that skips the block until Clean or Die resets the flag. That is right for the loop, which must not be started twice, but the crash is a one-shot sound describing a single impact. Tying it to the loop's state means that a barrel tumbling down a staircase crashes on the first step and only rumbles on the rest.

I want the flag to keep guarding the loop, with a separate rule for crashes that arrive while the barrel is already running. Simply moving the crash out of the block would be wrong, because a rolling barrel probably touches new colliders all the time and would clatter constantly. So a repeat needs a minimum impact speed and a minimum gap since the previous crash. Both are public fields next to the explosion settings, since that is how this barrel is already tuned. The speed defaults to 0, which means off, so a barrel that leaves it alone still crashes on the first hit only. The gap defaults to 0.25 seconds and matters only once repeats are on.

The measure of impact needs care. The length of relativeVelocity is the obvious choice, but it includes motion along the surface. Take a barrel rolling onto the next floor piece with a relative velocity of (8, -1, 0) and a contact normal pointing straight up: the length is about 8.06, yet it is pressing into the floor at only 1. With a threshold of 4, the length would trigger a crash on a smooth roll. I therefore project the velocity onto each contact normal, take the absolute value so the normal's direction does not matter, and accept the hit if any contact reaches the threshold.

With that threshold and the default gap, suppose the first contact comes at time 10. It crashes and starts the loop, as today. A hit into the surface at speed 6 at time 10.1 stays silent because only 0.1 seconds have passed; the same hit at time 11 plays a crash, where the present code plays nothing. A hit at speed 2 at time 11 is silent either way. The first contact of a run ignores both limits, so a reused barrel crashes at once whatever time was stored before.

A hard hit on a Battlebot while rolling will, with repeats on, play a crash just before Die runs; a first hit already does that, so I keep the two consistent. BarrelLauncher sets only useCyclicSpawner and the combat tests set explosion fields, so neither is affected. Tests should pin the silent default, the threshold, the gap, and a fast glancing contact that stays quiet. The class summary and the comment about the flag also have to describe the new rule.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts a looping roll sound and plays a crash sound when it first collides. The roll sound stops
+/// Starts a looping roll sound and plays a crash sound when it first collides. Hard hits while it is
+/// rolling repeat the crash sound if crashRepeatSpeed is set. The roll sound stops
 /// five seconds after the last collision ends. On hitting a Battlebot, the barrel explodes: it
 /// spawns a configured Explosion, unparents its particle emitters, and either returns itself to the
 /// cyclic spawner or is destroyed. Respawn puts the emitters back at their saved local positions.
@@ -23,6 +24,17 @@
 	public float explosionDamage = 20f;
 	public float explosionRange = 8f;
 	public bool explosionShake = true;
+
+	/// <summary>
+	/// Speed into the surface at which a hit repeats the crash sound while the barrel is already
+	/// rolling. Zero or less turns repeats off.
+	/// </summary>
+	public float crashRepeatSpeed = 0f;
+	/// <summary>
+	/// Shortest time in seconds between a crash sound and its repeat.
+	/// </summary>
+	public float crashRepeatInterval = 0.25f;
+	private float lastCrashTime;
 
 	/// <summary>
 	/// Holds the starting local position of each child emitter, recorded in Start, so DoRespawn can
@@ -126,14 +138,33 @@
 		StopAllCoroutines();
 	}
 	
+	private void PlayCrash() {
+		lastCrashTime = Time.time;
+		snd_crash.PickRandom().PlayOnce(transform.position);
+	}
+
+	private bool ShouldRepeatCrash(Collision c) {
+		if(crashRepeatSpeed <= 0f || Time.time - lastCrashTime < crashRepeatInterval)
+			return false;
+		// Only the speed along the contact normal counts, so rolling fast over a new surface is
+		// not taken for a hard hit.
+		foreach(ContactPoint contact in c.contacts) {
+			if(Mathf.Abs(Vector3.Dot(c.relativeVelocity, contact.normal)) >= crashRepeatSpeed)
+				return true;
+		}
+		return false;
+	}
+
 	void OnCollisionEnter(Collision c) {
-		// The running flag makes the crash and roll sounds start only once until Clean or Die
-		// resets it.
+		// The running flag makes the roll sound start only once until Clean or Die resets it. The
+		// crash sound plays on that first hit, and again on later hits that are hard enough.
 		if(!running) {
 			running = true;
-			snd_crash.PickRandom().PlayOnce(transform.position);
+			PlayCrash();
 			rollSound = snd_roll.PlayLooping(gameObject);
 		}
+		else if(ShouldRepeatCrash(c))
+			PlayCrash();
 		if(c.gameObject.layer == LayerMask.NameToLayer("Battlebot")) {
 			Die();
 		}
